CloneCollection can hold only one tool at a time. Each Store overwrites the tool kept before it, so copying several tools of an inspection means repeating copy and paste for each one. We want it to take a group of tools in one go and give back fresh copies of all of them, in the order they were handed in. A tool that cannot be rebuilt should show as null in its own position, so callers can tell which one failed. Storing and retrieving a single tool must keep working as today; after a group is stored, Retrieve gives a copy of the first tool.

CloneCollection keeps its whole state in three fields: copiedTool, xmlDoc and cloneNode. Store assigns all three, writes the parameters of the tool into cloneNode when the tool is an SVSInspectionElement, and Retrieve reads them back into a new tool of the same ToolType. Despite its name, the class has room for exactly one item, and that limit comes from the fields themselves rather than from any check.

The effect is easy to follow. If I store tool A and then tool B, both with version "1", the second call sets copiedTool to B and replaces cloneNode with a fresh "tool" element. Retrieve then builds a copy of B, and A is gone. A caller with a selection of three tools has to run store and retrieve three times, or create three collections and manage their order itself.

What has to travel together is a ToolCloneElement and the XML element filled from it. I pair them in a small private class, StoredClone, and hold a list of those pairs in place of the three fields. The document does not need a place in the pair: an XmlElement keeps a reference to its owner document, so a local XmlDocument while the parameters are being written is enough. Each tool still gets a document of its own, which means GetParamsAsXmlNode receives the same kind of arguments as today and never meets a node belonging to another tool.

The obvious alternative is to let Store append instead of replace. I reject it because it changes what existing code gets. Form1 stores one ToolCloneElement built from a tool and the version string of the current inspection, and it relies on that being the thing held afterwards. If Store accumulated, a second copy would leave the first tool at the front and Retrieve would hand back the wrong one. So Store goes on replacing, and a separate method, StoreAll, takes the group.

I also prefer a distinct name to an overload of Store. An overload taking a sequence would make a call with a literal null ambiguous at compile time, and it would blur the difference between one tool and many at the call site. StoreAll and RetrieveAll read as a pair, and they leave the signatures of Store and Retrieve alone.

Capturing and rebuilding must not drift apart between the single and the group path, so each lives in one private helper. AddClone does the work Store does now for one tool, and BuildCopy does the work of Retrieve for one stored pair. Store clears the list and adds one tool; StoreAll clears it and adds each tool in turn. Both directions keep using the version string of the individual ToolCloneElement, so a group may even mix versions without one tool being read with the version of another.

With the new code, storing A, B and C as a group leaves three pairs in that order. RetrieveAll returns a list of three entries, the copies of A, B and C, and calling it again builds three further instances. Retrieve on the same collection returns a copy of A. Storing only B afterwards clears the group, so Retrieve gives a copy of B and RetrieveAll gives a list with that one entry.

A failed rebuild needs a decision. Today Retrieve returns null when the tool is missing or when SetParamsFromXmlNode returns false. For a group I could drop such entries, but then a list of two from a group of three would not say which tool was lost. Keeping null in the position of the failed tool carries over the existing convention and lets the caller match each result to its source. The price is that a caller must check each entry, just as it has to check the result of Retrieve.

Errors during storing deserve the same care. Today copiedTool is assigned before the parameters are written, so an exception from GetParamsAsXmlNode leaves the tool held with whatever the node contains by then. I add the pair to the list before writing to it, which keeps that behaviour for a single tool. In a group, an exception reaches the caller and the tools handled up to that point stay held; the caller should treat the store as failed and can call Reset. Passing null to Store still throws on the ToolElement access, and Retrieve still gives null after that.

Tools that are not an SVSInspectionElement keep their present treatment: their node remains an empty "tool" element, and a rebuild is still attempted from it. I do not filter them out of a group, because Store does not do so either. How SVSToolFactory reacts to the type of such a tool still has to be checked; if it throws, RetrieveAll would stop at that entry, so a caller should probably offer only inspection tools in a group.

Passing the node by reference matters too. Both library calls take it with ref, so they could replace it, and today such a replacement ends up in the cloneNode field. With Node as a plain field of StoredClone, ref still works directly and a replacement is kept in the pair. A property would not allow that, which is why the pair uses fields. Reset only has to clear the list; after that Retrieve returns null and RetrieveAll an empty list, and the comments that speak of one stored tool need to say so.

Tests should pin the single path first: two consecutive Store calls give a copy of the second tool only, and Reset makes Retrieve return null. For groups they should check order, that two RetrieveAll calls share no instances, and that changing a parameter of an original after storing does not show in its copy. A group whose middle element holds a null tool should give three entries with null in the second, and an empty group should give an empty list and a null from Retrieve.

@@ -1,10 +1,12 @@
 /*
  * Copies objects in two ways. DeepClone round-trips any serializable object graph through
- * BinaryFormatter in memory. CloneCollection holds one tool with a version string, turns its
- * parameters into XML when Store is called, and in Retrieve builds a new tool of the same type
- * from that XML, so changes made to the original after Store do not reach the copies.
+ * BinaryFormatter in memory. CloneCollection holds one or more tools, each with a version string,
+ * turns their parameters into XML when Store or StoreAll is called, and in Retrieve and
+ * RetrieveAll builds new tools of the same types from that XML, so changes made to the originals
+ * after storing do not reach the copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
@@ -64,33 +66,69 @@
 
     class CloneCollection
     {
-        private ToolCloneElement copiedTool;
-        private XmlDocument xmlDoc;
-        private XmlElement cloneNode;
+        // A stored tool together with the XML element its parameters were written to.
+        private class StoredClone
+        {
+            public ToolCloneElement Source;
+            public XmlElement Node;
+        }
+        private readonly List<StoredClone> clones = new List<StoredClone>();
         public void Store(ToolCloneElement tool)
         {
-            copiedTool = tool;
-            xmlDoc = new XmlDocument();
-            cloneNode = xmlDoc.CreateElement("tool");
+            // Replaces whatever was stored before.
+            Reset();
+            AddClone(tool);
+        }
+        public void StoreAll(IEnumerable<ToolCloneElement> tools)
+        {
+            // Replaces whatever was stored before and keeps the tools in the order given.
+            Reset();
+            foreach (ToolCloneElement tool in tools)
+            {
+                AddClone(tool);
+            }
+        }
+        private void AddClone(ToolCloneElement tool)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            StoredClone clone = new StoredClone();
+            clone.Source = tool;
+            clone.Node = xmlDoc.CreateElement("tool");
+            clones.Add(clone);
             // Only tools that are SVSInspectionElement have their parameters saved; for any other
-            // tool cloneNode stays an empty "tool" element.
-            SVSInspectionElement inspectionElement = copiedTool.ToolElement as SVSInspectionElement;
+            // tool the node stays an empty "tool" element.
+            SVSInspectionElement inspectionElement = tool.ToolElement as SVSInspectionElement;
             if (inspectionElement != null)
             {
-                inspectionElement.GetParamsAsXmlNode(ref xmlDoc, ref cloneNode, copiedTool.Version);
+                inspectionElement.GetParamsAsXmlNode(ref xmlDoc, ref clone.Node, tool.Version);
             }
         }
         public SVSInspectionElement Retrieve()
         {
-            if (copiedTool != null && copiedTool.ToolElement != null)
+            // When several tools are stored, this is a copy of the first one.
+            return clones.Count > 0 ? BuildCopy(clones[0]) : null;
+        }
+        public List<SVSInspectionElement> RetrieveAll()
+        {
+            // Copies come in stored order; a tool that cannot be rebuilt is null in its position.
+            List<SVSInspectionElement> newTools = new List<SVSInspectionElement>();
+            foreach (StoredClone clone in clones)
             {
-                LogicalTool oldTool = copiedTool.ToolElement;
+                newTools.Add(BuildCopy(clone));
+            }
+            return newTools;
+        }
+        private static SVSInspectionElement BuildCopy(StoredClone clone)
+        {
+            if (clone.Source != null && clone.Source.ToolElement != null)
+            {
+                LogicalTool oldTool = clone.Source.ToolElement;
                 // Each Retrieve creates a new instance from the saved XML, so repeated calls give
                 // independent copies.
                 SVSInspectionElement newTool = SVSToolFactory.CreateSVSTool(oldTool.ToolType);
                 // The same version string is used both to write and to read the parameters; if the
                 // read fails, null is returned.
-                if (newTool.SetParamsFromXmlNode(ref cloneNode, copiedTool.Version))
+                if (newTool.SetParamsFromXmlNode(ref clone.Node, clone.Source.Version))
                 {
                     ((LogicalTool)newTool).Culture = Culture.GetCulture();
                     return newTool;                
@@ -100,10 +138,9 @@
         }
         public void Reset()
         {
-            // Clears the stored tool, so Retrieve returns null until the next Store.
-            copiedTool = null;
-            xmlDoc = null;
-            cloneNode = null;
+            // Clears the stored tools, so Retrieve returns null and RetrieveAll an empty list
+            // until something is stored again.
+            clones.Clear();
         }
     }
 }
